Calling Initialize on a controller that is already in use leaves it half switched. The new view and view model are stored, but the old view keeps its model, the new view gets none, and a later Attach does nothing. If input is blocked, the old pair stays blocked for good and the new pair receives an unblock it never had a block for. Replacing the content of a live controller should carry the attached and blocked state over. Controllers with their own attach work need a way to follow the swap. Initialize before attaching must behave as now.

Initialize today does one thing: it writes the view and the view model into _view and _viewModel. Its own comment admits the consequence, that an already attached controller does not give the new view its model until Detach and Attach run again. That is harmless while a controller is being set up, which is probably how nearly every controller uses it, but it is a trap for anyone who wants to change the content of a controller already on screen.

The cause is that the controller holds two pieces of state that really belong to the pair it stores. One is the attached flag, which promises that the view has its model. The other is the input block, which is handed to the view model and the view in OnInputBlocked and taken back in OnInputUnblocked. Both methods read the fields at the moment they run, so when the fields change in between, the two halves of the promise land on different objects.

Take a controller holding view A and model a, attached, with one BlockInput outstanding. Under the present lines Initialize(B, b) leaves A holding a and blocked, while B has no model and accepts input. Attach returns at once because IsAttached is true. The final unblock then calls UnblockInput(false) on b and B, which never had a block, and A and a never get theirs. A later Detach also calls Detach on B, which was never attached, and A is never told.

With the new lines the same call detaches A, unblocks a and then A, stores the new pair, blocks b and then B, and attaches B with b. The controller is still attached and still blocked, and its own nesting count is untouched. When the last unblock comes, b and B each get the one unblock that matches the one block they received. A and a leave the controller with nothing outstanding.

The obvious shortcut is to have Initialize call Detach, swap, and call Attach. I don't want that, because both are virtual and some controllers do override them: RequestInstallController overrides both, and ShowQrCodeController overrides Attach and calls the base. Running those overrides for a content swap could restart work that belongs to the controller's lifetime rather than to its view. It would also toggle IsAttached, although the controller never stops being attached. So the swap works at the level of the view, through small private AttachView and DetachView methods that Attach and Detach share.

That leaves a gap for a subclass that registers handlers on the view or model in its Attach override, since after a swap those handlers sit on the old objects. OnContentReplaced closes it. It is a protected virtual method that does nothing by default and receives the old view and old view model; the new ones are already in place when it runs. It fires only while the controller is attached, because before that the subclass's own Attach still lies ahead and will find the right objects. This also keeps the new virtual call out of ordinary setup.

Blocking needs a little more care than attaching. OnInputBlocked is virtual too, so an override may choose not to pass the block on. If Initialize looked only at whether the controller is blocked, it would unblock an old view that had never been blocked. I therefore record whether the base implementation actually forwarded the block, in IsBlockForwarded, set in OnInputBlocked and cleared in OnInputUnblocked. A subclass that bypasses the base keeps its present behaviour on a swap. The flag follows the same int and Interlocked.Exchange form as IsAttached.

The view and the model may also change independently. Initialize(A, b) on a controller that holds A and a keeps the view, so A's block must stay exactly where it is; only a is released and only b is blocked. The view does have to be detached and attached again, because its model is different. If both references are the same as before, Initialize returns early, which matches today, since storing the same two values has no effect.

Order matters when something throws. The old pair is released first, then the fields change, then the new pair is taken on. A caller may well have torn down the old view already, so a failure while releasing it should not prevent the new one from going in. Dispose already takes that view of a failing Detach, logging it at Info and carrying on, so I move its try and catch into RunReleaseStep and use it in both places. For Dispose the logged text still comes out as the name followed by ":Detach failed.".

A failure on the new side is different and should reach the caller. If the new view throws from its Attach, the exception leaves Initialize with the new pair stored and IsAttached still true. That is the same state Attach itself leaves behind when the view throws, because it sets the flag before calling the view. A later Detach therefore still reaches that view.

An attached controller with no view yet is covered by the same path. Attach with a null view sets the flag and does nothing else, and today a later Initialize leaves the view without its model. Now the view gets its model straight away. The comment in Attach has to say so, since its present wording suggests that only Detach followed by Attach can help. Code that works around the old behaviour by calling Detach and Attach after Initialize still works; the view simply sees one extra balanced round.

Ownership does not change. Initialize does not clean up the pair it replaces today, and I keep it that way and state it in its documentation. Disposing it inside the swap would be a nasty surprise for a caller that switches back and forth between two views, or that keeps the same model under a new view.

I am not adding a lock. The flags are written atomically, but a swap is several steps, and views are WPF elements that belong to the UI thread anyway. Calling BlockInput from another thread in the middle of a swap could still interleave badly, so the documentation asks for the UI thread rather than pretending the sequence is atomic.

Tests should use recording fakes for the view and the model. The main case is the attached and blocked swap above, checking the call order and that the final unblock reaches only the new pair. Beside it I would pin the plain setup case, where neither fake is called and the hook stays silent, the swap of the model alone, the repeated identical pair, an old view that throws from Detach, and a subclass whose OnInputBlocked skips the base. Dispose with a throwing Detach deserves one too, since its error handling moves.

@@ -4,7 +4,9 @@
  * idempotent through an attached flag and, when the view implements IFlowView, hand the view model
  * to it or take it back. Input blocking is a nesting counter; the first block and the final
  * unblock pass on to the view model and the view when they implement ISupportBlockInput. Dispose
- * detaches if needed, then passes view and view model to CleanUp.
+ * detaches if needed, then passes view and view model to CleanUp. Initialize may also be called on
+ * a live controller: the attached state and a forwarded input block then move from the old view and
+ * view model to the new ones, and OnContentReplaced tells subclasses about the swap.
  */
 using System;
 using System.Threading;
@@ -70,6 +72,11 @@
     ///     }
     /// }
     /// </summary>
+    /// <remarks>
+    /// アタッチ中や入力ブロック中でも Initialize で View と ViewModel を差し替えられます。
+    /// Attach / Detach をオーバーライドして View や ViewModel に何かを登録している場合は、
+    /// OnContentReplaced もオーバーライドして登録し直してください。
+    /// </remarks>
     public class ViewController<TViewModel, THost> : IViewController, IViewHost, ISupportBlockInput where TViewModel : IViewModel where THost : IViewControllerHost
     {
         #region constructors&destructor
@@ -88,15 +95,33 @@
 
         /// <summary>
         /// View と ViewModel を設定します。
+        /// 
+        /// アタッチ中または入力ブロック中に呼び出した場合は、その状態を古い組から
+        /// 新しい組へ引き継ぎます。UI スレッドから呼び出してください。
+        /// 差し替え前の View と ViewModel は破棄しません。不要な場合は呼び出し側で破棄してください。
         /// </summary>
         /// <param name="view">View</param>
         /// <param name="viewModel">ViewModel</param>
         public virtual void Initialize(UIElement view, TViewModel viewModel)
         {
-            // Only stores the pair; if the controller is already attached, the new view is not
-            // given its model until Detach and Attach run again.
+            UIElement oldView = _view;
+            TViewModel oldViewModel = _viewModel;
+            bool viewChanged = !ReferenceEquals(oldView, view);
+            bool viewModelChanged = !ReferenceEquals(oldViewModel, viewModel);
+            if (!viewChanged && !viewModelChanged) return;
+
+            // Before the first Attach or BlockInput, releasing and adopting do nothing and only the
+            // two assignments count.
+            ReleaseContent(viewChanged, viewModelChanged);
             _view = view;
             _viewModel = viewModel;
+            AdoptContent(viewChanged, viewModelChanged);
+
+            // While detached there is nothing to follow: the subclass's own Attach is still to come.
+            if (IsAttached)
+            {
+                OnContentReplaced(oldView, oldViewModel);
+            }
         }
         #endregion
         #region IViewController members
@@ -112,11 +137,12 @@
         public virtual void Attach()
         {
             // The flag is set even when the view is null or not an IFlowView, so a later Attach
-            // does nothing until Detach.
+            // does nothing until Detach. A view that Initialize supplies in the meantime is given
+            // its model there.
             if (IsAttached) return;
             IsAttached = true;
 
-            (_view as IFlowView)?.Attach(_viewModel);
+            AttachView();
         }
         /// <summary>
         /// このビューに関連付けられているビューモデルをビューからデタッチします。
@@ -131,7 +157,7 @@
 
             IsAttached = false;
 
-            (_view as IFlowView)?.Detach();
+            DetachView();
         }
         /// <summary>
         /// このビューに関連付けられているビューを取得します。
@@ -197,6 +223,92 @@
                     Interlocked.Exchange(ref _userSettings, Host.Context.Resolve<IUserSettings>());
                 }
                 return _userSettings;
+            }
+        }
+        #endregion
+
+        #region Content replacement
+        /// <summary>
+        /// アタッチ中に Initialize で View または ViewModel が差し替えられた後に呼び出されます。
+        /// 
+        /// 差し替えの際に Attach / Detach は呼び出されません。
+        /// 呼び出された時点で、View と ViewModel は既に新しい組を返します。
+        /// 規定の場合は何も行いません。
+        /// </summary>
+        /// <param name="oldView">
+        /// 差し替え前の View。未設定だった場合は null
+        /// </param>
+        /// <param name="oldViewModel">
+        /// 差し替え前の ViewModel。未設定だった場合は既定値
+        /// </param>
+        protected virtual void OnContentReplaced(UIElement oldView, TViewModel oldViewModel)
+        {
+        }
+
+        /// <summary>
+        /// Takes the attached state and the forwarded block back from the pair about to be replaced.
+        /// </summary>
+        private void ReleaseContent(bool viewChanged, bool viewModelChanged)
+        {
+            // The view is detached even if only the view model changes, since it holds the old one.
+            if (IsAttached)
+            {
+                RunReleaseStep(DetachView, "Detach");
+            }
+            // A part that stays keeps its block.
+            if (IsBlockForwarded)
+            {
+                if (viewModelChanged)
+                {
+                    RunReleaseStep(() => UnblockPart(_viewModel), "UnblockInput");
+                }
+                if (viewChanged)
+                {
+                    RunReleaseStep(() => UnblockPart(_view), "UnblockInput");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the newly stored pair to the controller's state. Failures reach the caller.
+        /// </summary>
+        private void AdoptContent(bool viewChanged, bool viewModelChanged)
+        {
+            // Blocked before attaching, so the new view never accepts input in between.
+            if (IsBlockForwarded)
+            {
+                if (viewModelChanged) BlockPart(_viewModel);
+                if (viewChanged) BlockPart(_view);
+            }
+            if (IsAttached)
+            {
+                AttachView();
+            }
+        }
+
+        private void AttachView()
+        {
+            (_view as IFlowView)?.Attach(_viewModel);
+        }
+
+        private void DetachView()
+        {
+            (_view as IFlowView)?.Detach();
+        }
+
+        /// <summary>
+        /// Runs one step of letting go of a view or view model; a failure is logged at Info and
+        /// does not stop the steps after it.
+        /// </summary>
+        private void RunReleaseStep(Action step, string stepName)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Info(Log, ex, "{0}:" + stepName + " failed.", Name);
             }
         }
         #endregion
@@ -231,14 +343,7 @@
             // being cleaned up.
             if (IsAttached)
             {
-                try
-                {
-                    Detach();
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Info(Log, ex, "{0}:Detach failed.", Name);
-                }
+                RunReleaseStep(Detach, "Detach");
             }
             // The fields take the values CleanUp returns.
             _view = _view.CleanUp();
@@ -272,6 +377,29 @@
         #endregion
 
         #region BlockInput
+
+        /// <summary>
+        /// True while the view model and the view hold the block given by OnInputBlocked. Stays
+        /// false when an override does not call the base, so Initialize then moves no block.
+        /// </summary>
+        private bool IsBlockForwarded
+        {
+            get { return _blockForwarded > 0; }
+            set
+            {
+                Interlocked.Exchange(ref _blockForwarded, value ? 1 : 0);
+            }
+        }
+
+        private static void BlockPart(object part)
+        {
+            (part as ISupportBlockInput)?.BlockInput();
+        }
+
+        private static void UnblockPart(object part)
+        {
+            (part as ISupportBlockInput)?.UnblockInput(false);
+        }
 
         /// <summary>
         /// このビューに対する操作を無効にします。
@@ -298,15 +426,11 @@
         protected virtual void OnInputBlocked()
         {
             // Each part gets one block per outer block, matched by one UnblockInput(false) in
-            // OnInputUnblocked, so the parts' counts stay balanced.
-            if (_viewModel is ISupportBlockInput)
-            {
-                ((ISupportBlockInput)_viewModel).BlockInput();
-            }
-            if (_view is ISupportBlockInput)
-            {
-                ((ISupportBlockInput)_view).BlockInput();
-            }
+            // OnInputUnblocked, so the parts' counts stay balanced. Parts replaced in between are
+            // settled by Initialize.
+            IsBlockForwarded = true;
+            BlockPart(_viewModel);
+            BlockPart(_view);
         }
 
         /// <summary>
@@ -353,15 +477,10 @@
         protected virtual void OnInputUnblocked()
         {
             // A non-forced unblock of each part undoes exactly the one block given in
-            // OnInputBlocked.
-            if (_viewModel is ISupportBlockInput)
-            {
-                ((ISupportBlockInput)_viewModel).UnblockInput(false);
-            }
-            if (_view is ISupportBlockInput)
-            {
-                ((ISupportBlockInput)_view).UnblockInput(false);
-            }
+            // OnInputBlocked, or in Initialize for a part that came in later.
+            IsBlockForwarded = false;
+            UnblockPart(_viewModel);
+            UnblockPart(_view);
         }
 
         /// <summary>
@@ -399,6 +518,7 @@
         private int _disposed = 0;
         private int _attached = 0;
         private int _inputBlocked = 0;
+        private int _blockForwarded = 0;
         /// <summary>
         /// Set by Initialize and null until then.
         /// </summary>
